The add, remove, suspend, resume and edit operations on a folder's auto-execution setting each carry their own copy of the start and end logging, the exception handling and the failure-result code. Only the error-code keys and the treatment of a few exception types really differ, and that is hard to see among the repeated lines, so a fix to failure reporting has to be made five times. Please have the five operations share one implementation of this, with each stating only its own steps and error codes. Results, error codes, messages and log texts must stay as they are.

Each of the five operations has the same outer shape. It creates a `CDtResultData`, logs the start under the class and method name, does its work, logs any exception, turns it into a failed result with message id "MG_FLV_0019", and finally logs "Result = {0}". The work differs between operations, but the frame around it does not, and in the resume operation the frame is far longer than the two folder-manager calls it protects.

The repetition hides the part that matters, which is the choice of error code. Add uses "001" for `ArgumentException`, "011" for `IOException` and "021" for everything else. Remove uses "041", "051" and "061" in the same roles. Suspend, resume and edit each have one key for every exception: "071", "081" and "091". Today a reader has to compare several nearly identical catch blocks to find that out, and a slip while copying a block is easy to miss.

There is a second real difference. Add and remove hand a `WebException` to `CDtExceptionUtility.SetErrorMessageCaseWebExcetion` and do not set Failure themselves on that path. Suspend, resume and edit have no such branch, so a `WebException` there gets the ordinary message with the operation's single key. It is tempting to treat all five alike while merging them, but that would change what the user is told, so I keep the two policies apart.

My plan is one private method, `runOperation`, that owns the frame. It takes the operation name for the log, the result object to fill, the steps as a delegate, and a second delegate that turns an exception into a failed result. It has a single `catch (Exception ex)`, which logs the exception first and then calls the second delegate. The final log sits in a `finally`, as it does now, so it also runs if building the error message itself throws.

Two small helpers cover the two policies. `setErrorMessage` writes Failure and the message for one key. `setErrorMessageByExceptionType` takes three keys, sends a `WebException` to the utility, and otherwise picks the argument, I/O or general key. `WebException` derives from neither `ArgumentException` nor `IOException`, so testing it first gives the same outcome as the present catch order, where it comes third. Derived types behave as before too, since `is` matches subclasses just as a catch clause does.

I considered keeping the try blocks in place and sharing only the mapping from exception to error code. That would remove the longest catch chains, but it would leave five copies of the logging and of the try and finally. I also considered a table keyed by setting type and holding the codes. That would move the codes away from the steps they describe, and the `WebException` difference would need a flag in the table. With delegates, each operation still reads from top to bottom and its keys stand right below its steps.

The result is passed into `runOperation` rather than created there, for two reasons. Edit starts at Failure so that a type which is neither Print nor ConvertPdf is reported as failed without a message; the other operations start from a plain `CDtResultData`. Giving the initial object at the call makes that exception plain, and the frame needs no special case for it.

The other reason is add. Today it replaces its result with the one returned by `createAddAutoExecutionTarget`, so when `AddAutoExecutionTarget` is called the result already says Success. If that call throws a `WebException`, the utility receives an object in that state. A delegate cannot usefully replace the object its caller holds, so I let `createAddAutoExecutionTarget` fill the object it is given and return that same object. The state that reaches the utility is then the same as before.

I leave the rest of `createAddAutoExecutionTarget` alone. It is a step within add rather than one of the five operations, and it hands the target back through an `out` parameter, which a lambda cannot assign. Its own try therefore stays, and the early return in add still passes its failure message up unchanged. That return now leaves only the delegate, and `runOperation` still logs the end of add afterwards.

Take a removal in which the folder manager throws a `FileNotFoundException`. At present the `IOException` catch takes it, logs it, sets Failure and builds the message with "051". In the new form `runOperation` logs it, the type test finds that it is an `IOException`, and the same Failure and the same "051" come out. An `ArgumentNullException` during add gives "001" both ways, and an `InvalidOperationException` during add gives "021" both ways.

Now take an edit whose type is None and whose target lookup succeeds. Today the result starts at Failure, neither branch applies, nothing is thrown, and Failure comes back with no error message. Afterwards the object handed in already carries Failure, the delegate finishes without touching it, and the same object is returned. A `WebException` during suspend likewise still gives "071" rather than going to the utility.

Callers construct the executor, call `Execute`, and then read `ResultData`, `SettingType`, `TargetItem` and `FolderAutoExecutionResultList`. None of those members changes, and the private operations keep their names and signatures, so the dispatch in `Execute` stays as it is. The comments that credit each handler with its own catch would become misleading, though, so I reword them in the file header, the constructor and `Execute`.

One thing still has to be checked. The log texts are still built from `GetType().Name` and the name given through `nameof`, so they read the same. If the logger also records the physical calling method from the stack, that extra field would now show the shared method instead. The explicit name in every call suggests that it probably does not depend on the stack.

Tests should pin down the key table. For add and remove, they should throw an argument, an I/O, a web and an unrelated exception from the folder manager and check the key or the utility path; for the other three, a `WebException` and one more type should both give the single key. Beyond that, a failed target creation in add must keep its message and leave `AddAutoExecutionTarget` uncalled, and an edit with an unsupported type must return Failure without a message.

@@ -5,9 +5,10 @@
  * CDtAutoExecutionFolderManager singleton and, for remove and suspend, also queues task cleanup on
  * the task manager's dispatcher. The shared FolderAutoExecutionResultList starts empty and is
  * passed to each folder-manager call; after the handler returns, the view refresh reads whatever
- * entries it holds to update tree items, the document monitor and the auto-execution column. Each
- * handler turns exceptions into a CDtResultData with an error message, and Execute stores it in
- * ResultData; a static helper separately decides which view items can be auto-execution targets.
+ * entries it holds to update tree items, the document monitor and the auto-execution column. Every
+ * handler runs through runOperation, which turns exceptions into a CDtResultData with an error
+ * message, and Execute stores it in ResultData; a static helper separately decides which view items
+ * can be auto-execution targets.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
             LibraryRootPath = i_libraryRootPath;
             // The `as` cast yields null when the item does not implement
             // IDtAutoExecutionTargetViewItem; a handler that then reads
-            // AutoExecutionFolderLocation throws, and its own catch reports that as a failure.
+            // AutoExecutionFolderLocation throws, and ResultData reports that as a failure.
             TargetItem = i_targetItem as IDtAutoExecutionTargetViewItem;
             SettingType = i_settingType;
             AutoExecutionType = i_autoExecutionType;
@@ -136,8 +137,9 @@
             ResultData = new CDtResultData();
             try
             {
-                // Only one branch runs. Every handler catches Exception internally, so normally no
-                // exception leaves this try and the handler's result is always stored.
+                // Only one branch runs. Every handler goes through runOperation, which catches
+                // Exception, so normally no exception leaves this try and the handler's result is
+                // always stored.
                 if (SettingType.Equals(DtFolderAutoExecutionExecutorSettingType.Add))
                 {
                     ResultData = addAutoExecuteTarget();
@@ -175,84 +177,37 @@
         /// <returns>自動実行結果</returns>
         private CDtResultData addAutoExecuteTarget()
         {
-            // Replaced by the result of createAddAutoExecutionTarget. On success this method never
-            // sets Success itself but keeps the Success already set there.
-            CDtResultData result = new CDtResultData();
-            try
-            {
-                CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." +
-                        CIwLogger.GetMethodName(nameof(addAutoExecuteTarget)));
-
+            // createAddAutoExecutionTarget fills this operation's result in place. On success this
+            // method never sets Success itself but keeps the Success already set there.
+            return runOperation(nameof(addAutoExecuteTarget), new CDtResultData(), result =>
+            {
                 //自動実行対象の作成
                 CDtAutoExecutionTarget autoExecutionTarget = null;
                 // The target is built before anything is registered, so a failure while building
-                // it returns early and leaves the folder manager untouched.
-                result = createAddAutoExecutionTarget(out autoExecutionTarget);
-
-                // On Failure the error message created in createAddAutoExecutionTarget is passed
-                // up unchanged. Because the return is inside the try, the finally block still logs
-                // the end of the call.
-                if (result.Result == DtResultType.Failure)
-                {
-                    return result;
+                // it returns early and leaves the folder manager untouched. The error message
+                // created there is passed up unchanged.
+                if (createAddAutoExecutionTarget(result, out autoExecutionTarget).Result == DtResultType.Failure)
+                {
+                    return;
                 }
 
                 //フォルダの監視の追加
                 CDtAutoExecutionFolderManager.Instance.AddAutoExecutionTarget(autoExecutionTarget, FolderAutoExecutionResultList);
-            }
-            catch (ArgumentException ex)
-            {
-                // The catches run from most specific to most general. Each uses message id
-                // MG_FLV_0019 with its own error-code key: "001" for ArgumentException, "011" for
-                // IOException and "021" for any other exception. These keys tell the add failures
-                // apart from those of the other handlers.
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Failure;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
-            }
-            catch (IOException ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Failure;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
-            }
-            catch (WebException ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                // For WebException the result is filled by CDtExceptionUtility; this method does
-                // not set Failure itself on that path.
-                CDtExceptionUtility.SetErrorMessageCaseWebExcetion(ex, result);
-            }
-            catch (Exception ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Failure;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("021"));
-            }
-            finally
-            {
-                // Runs on both the normal and the early-return path, so every call logs its final
-                // Result.
-                CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." +
-                        CIwLogger.GetMethodName(nameof(addAutoExecuteTarget)), "Result = {0}", result.Result);
-            }
-
-            return result;
+            },
+            (ex, result) => setErrorMessageByExceptionType(ex, result, "001", "011", "021"));
         }
 
         /// <summary>
         /// 自動実行対象作成（追加）
         /// </summary>
+        /// <param name="i_result">処理結果の設定先</param>
         /// <param name="o_addAutoExecutionTarget">自動実行対象（追加）</param>
-        /// <returns>処理結果</returns>
-        private CDtResultData createAddAutoExecutionTarget(out CDtAutoExecutionTarget o_addAutoExecutionTarget)
-        {
-            // The result starts as a default value and becomes Success only after the target has
+        /// <returns>処理結果（i_resultと同じインスタンス）</returns>
+        private CDtResultData createAddAutoExecutionTarget(CDtResultData i_result, out CDtAutoExecutionTarget o_addAutoExecutionTarget)
+        {
+            // The caller's result is filled in place and becomes Success only after the target has
             // been built.
-            CDtResultData result = new CDtResultData();
+            CDtResultData result = i_result;
 
             try
             {
@@ -313,12 +268,8 @@
         {
             // Removing unregisters the folder's watch, deletes its entry from the auto-execution
             // file list and clears its queued and running tasks.
-            CDtResultData result = new CDtResultData();
-            try
-            {
-                CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." +
-                        CIwLogger.GetMethodName(nameof(removeAutoExecuteTarget)));
-
+            return runOperation(nameof(removeAutoExecuteTarget), new CDtResultData(), result =>
+            {
                 // 自動実行対象取得
                 CDtAutoExecutionTarget target = CDtAutoExecutionFolderManager.Instance.
                     GetAutoExecutionTarget(TargetItem.AutoExecutionFolderLocation);
@@ -354,43 +305,8 @@
                 // Reached only after the watch removal and the file-list save have both returned
                 // without throwing.
                 result.Result = DtResultType.Success;
-            }
-            catch (ArgumentException ex)
-            {
-                // Same layout as in the add handler, with keys "041" for ArgumentException, "051"
-                // for IOException and "061" for any other exception, while WebException again goes
-                // to CDtExceptionUtility.
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Failure;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("041"));
-            }
-            catch (IOException ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Failure;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("051"));
-            }
-            catch (WebException ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                CDtExceptionUtility.SetErrorMessageCaseWebExcetion(ex, result);
-            }
-            catch (Exception ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Failure;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("061"));
-            }
-            finally
-            {
-                CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." +
-                        CIwLogger.GetMethodName(nameof(removeAutoExecuteTarget)), "Result = {0}", result.Result);
-            }
-
-            return result;
+            },
+            (ex, result) => setErrorMessageByExceptionType(ex, result, "041", "051", "061"));
         }
 
         /// <summary>
@@ -401,12 +317,8 @@
         {
             // Unlike remove, suspending keeps the folder's file-list entry and running tasks. It
             // only pauses the watch and deletes the tasks still queued for the folder.
-            CDtResultData result = new CDtResultData();
-            try
-            {
-                CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." +
-                        CIwLogger.GetMethodName(nameof(suspendAutoExecuteTarget)));
-
+            return runOperation(nameof(suspendAutoExecuteTarget), new CDtResultData(), result =>
+            {
                 //自動実行対象取得
                 CDtAutoExecutionTarget target = CDtAutoExecutionFolderManager.Instance.
                     GetAutoExecutionTarget(TargetItem.AutoExecutionFolderLocation);
@@ -430,26 +342,9 @@
                      BeginInvoke(suspendAutoExecutionTaskManager);
 
                 result.Result = DtResultType.Success;
-            }
-            catch (Exception ex)
-            {
-                // This handler has a single catch, so every exception type, including IOException
-                // and WebException, maps to key "071".
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Failure;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("071"));
-                // The return inside the catch still runs the finally block, so the Failure result
-                // is logged.
-                return result;
-            }
-            finally
-            {
-                CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." +
-                        CIwLogger.GetMethodName(nameof(suspendAutoExecuteTarget)), "Result = {0}", result.Result);
-            }
-
-            return result;
+            },
+            // Every exception type, including IOException and WebException, maps to one key here.
+            (ex, result) => setErrorMessage(ex, result, "071"));
         }
 
         /// <summary>
@@ -460,12 +355,8 @@
         {
             // Resuming only restarts the folder watch. It makes no task-manager or file-list call,
             // so tasks deleted at suspend time are not put back here.
-            CDtResultData result = new CDtResultData();
-            try
-            {
-                CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." +
-                        CIwLogger.GetMethodName(nameof(startAutoExecuteTarget)));
-
+            return runOperation(nameof(startAutoExecuteTarget), new CDtResultData(), result =>
+            {
                 //自動実行対象取得
                 CDtAutoExecutionTarget target = CDtAutoExecutionFolderManager.Instance.
                         GetAutoExecutionTarget(TargetItem.AutoExecutionFolderLocation);
@@ -475,23 +366,8 @@
 
                 // Success depends only on StartAutoExecutionTarget returning without an exception.
                 result.Result = DtResultType.Success;
-            }
-            catch (Exception ex)
-            {
-                // Any exception maps to key "081", and the finally block still logs the Failure.
-                CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Failure;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("081"));
-                return result;
-            }
-            finally
-            {
-                CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." +
-                        CIwLogger.GetMethodName(nameof(startAutoExecuteTarget)), "Result = {0}", result.Result);
-            }
-
-            return result;
+            },
+            (ex, result) => setErrorMessage(ex, result, "081"));
         }
 
         /// <summary>
@@ -501,15 +377,12 @@
         private CDtResultData editAutoExecuteTarget()
         {
             // This is the only handler that starts at Failure.
-            CDtResultData result = new CDtResultData();
             // If AutoExecutionType is neither Print nor ConvertPdf, no settings are updated and
             // Failure is returned with no error message attached.
-            result.Result = DtResultType.Failure;
-            try
-            {
-                CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." +
-                        CIwLogger.GetMethodName(nameof(editAutoExecuteTarget)));
-
+            CDtResultData initialResult = new CDtResultData();
+            initialResult.Result = DtResultType.Failure;
+            return runOperation(nameof(editAutoExecuteTarget), initialResult, result =>
+            {
                 //自動実行対象取得
                 CDtAutoExecutionTarget target = CDtAutoExecutionFolderManager.Instance.
                     GetAutoExecutionTarget(TargetItem.AutoExecutionFolderLocation);
@@ -533,24 +406,88 @@
 
                     result.Result = DtResultType.Success;
                 }
+            },
+            (ex, result) => setErrorMessage(ex, result, "091"));
+        }
+
+        /// <summary>
+        /// 自動実行設定処理の共通実行（ログ出力と例外処理）
+        /// </summary>
+        /// <param name="i_operationName">ログに出力する処理名</param>
+        /// <param name="i_result">処理結果の設定先（初期値を設定済みのもの）</param>
+        /// <param name="i_operation">処理本体</param>
+        /// <param name="i_setError">例外を処理結果に設定する処理</param>
+        /// <returns>処理結果（i_resultと同じインスタンス）</returns>
+        private CDtResultData runOperation(string i_operationName, CDtResultData i_result,
+            Action<CDtResultData> i_operation, Action<Exception, CDtResultData> i_setError)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." +
+                        CIwLogger.GetMethodName(i_operationName));
+
+                i_operation(i_result);
             }
             catch (Exception ex)
             {
-                // Any exception maps to key "091". The early return keeps Failure, and the finally
-                // block logs it.
                 CDtDefines.Logger.LogErrorException(ex);
-                result.Result = DtResultType.Failure;
-                result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("091"));
-                return result;
+                i_setError(ex, i_result);
             }
             finally
             {
+                // Runs after success, failure and an early return of the operation, so every call
+                // logs its final Result.
                 CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." +
-                        CIwLogger.GetMethodName(nameof(editAutoExecuteTarget)), "Result = {0}", result.Result);
-            }
-
-            return result;
+                        CIwLogger.GetMethodName(i_operationName), "Result = {0}", i_result.Result);
+            }
+
+            return i_result;
+        }
+
+        /// <summary>
+        /// 例外の種類に応じたエラーを処理結果に設定する
+        /// </summary>
+        /// <param name="i_exception">例外</param>
+        /// <param name="i_result">処理結果の設定先</param>
+        /// <param name="i_argumentErrorKey">ArgumentExceptionのエラーコードのキー</param>
+        /// <param name="i_ioErrorKey">IOExceptionのエラーコードのキー</param>
+        /// <param name="i_otherErrorKey">その他の例外のエラーコードのキー</param>
+        private static void setErrorMessageByExceptionType(Exception i_exception, CDtResultData i_result,
+            string i_argumentErrorKey, string i_ioErrorKey, string i_otherErrorKey)
+        {
+            WebException webException = i_exception as WebException;
+
+            if (webException != null)
+            {
+                // For WebException the result is filled by CDtExceptionUtility; Failure is not set
+                // here on that path.
+                CDtExceptionUtility.SetErrorMessageCaseWebExcetion(webException, i_result);
+            }
+            else if (i_exception is ArgumentException)
+            {
+                setErrorMessage(i_exception, i_result, i_argumentErrorKey);
+            }
+            else if (i_exception is IOException)
+            {
+                setErrorMessage(i_exception, i_result, i_ioErrorKey);
+            }
+            else
+            {
+                setErrorMessage(i_exception, i_result, i_otherErrorKey);
+            }
+        }
+
+        /// <summary>
+        /// 失敗とエラーメッセージを処理結果に設定する
+        /// </summary>
+        /// <param name="i_exception">例外</param>
+        /// <param name="i_result">処理結果の設定先</param>
+        /// <param name="i_errorKey">エラーコードのキー</param>
+        private static void setErrorMessage(Exception i_exception, CDtResultData i_result, string i_errorKey)
+        {
+            i_result.Result = DtResultType.Failure;
+            i_result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_exception, "MG_FLV_0019",
+                CDtBrowserErrorCodeManager.Instance.GetProperty(i_errorKey));
         }
 
         /// <summary>
